Progress displays cannot nest. A second ShowProgress while one is running replaces the only stored transaction id. The outer operation's later updates and its end are then rejected as mismatched, and once the inner one ends the bar is simply closed. Ending a progress also keeps its id, so a late update for that id reopens a bar that was already closed.

Each started progress should stay valid until it is ended. The newest one should own the display. When a nested progress ends, the one beneath it should come back with the percent and text it last reported. The bar should close only when the last open progress ends. Updates for an ended progress should be ignored. An update with no text should keep the text already shown.

Today the progress support rests on three private fields: `_ProgressId`, `_ProgressMessage` and `_CancelCallback`. ShowProgress overwrites all three, shows the bar at 0 percent and returns a fresh GUID. UpdateProgress and EndShowProgress compare the incoming `TransactionId` against `_ProgressId` and drop anything that does not match. EndShowProgress sends the final state with the show flag false and deliberately leaves `_ProgressId` in place. `_ProgressMessage` is written but never read again.

That model assumes one operation at a time, but nothing enforces it. Frame UI callers can start a progress for a long write and, while it runs, something inside can start its own. Take ShowProgress("Writing") returning A, then ShowProgress("Reading") returning B. Under the present lines, `_ProgressId` becomes B. EndShowProgress for B at 100 calls DisplayProgressBar(100, message, false) and the bar disappears. UpdateProgress for A at 60 is then logged as "TransactionId is mismatched" and ignored, and so is EndShowProgress for A. The outer operation reports into the void, and the user sees no progress for the rest of it.

The retained id causes the opposite problem. After EndShowProgress for A, an UpdateProgress for A at 50 still matches `_ProgressId`. It calls DisplayProgressBar(50, message, true), which shows a bar that was just closed.

I want open transactions tracked individually, in the order they were started. The single id and message fields become a list of small per-transaction records. Each record holds the id, the last message, the last percentage and the cancel callback that came with it. A list suits this better than a dictionary because the order matters: the last entry owns the display, and when it ends the entry before it takes over. It is still searched by id, because an outer transaction can be updated or even ended while an inner one is open.

One could imagine keeping the single-id design and just clearing `_ProgressId` on end. That fixes the reopening problem but not nesting. A stack that only accepts the top id would still reject the outer operation's updates while the inner one runs, and those are legitimate calls. Storing the update and drawing it only when it belongs to the top entry keeps the display honest without losing anything.

ShowProgress therefore builds a record at percent 0 with the message and callback, shows the bar exactly as before, then appends the record and returns its id. I append after the connector call so that a throwing connector does not leave a phantom transaction behind, which mirrors today's order of displaying before the GUID is produced.

UpdateProgress keeps its null check and its log texts. It looks the id up among the open transactions; an unknown or already ended id is logged with the same mismatch message and ignored. A found record takes the new percentage, still cast to short as today. It takes the new message only when that message is not null or empty. The record must be redrawable later, and an update that omits its text should not wipe the text the operation started with. This is one behaviour a caller can notice: an update with a null or empty Message now shows the transaction's previous text instead of blank. Only when the record is the last in the list is DisplayProgressBar called with show true.

EndShowProgress uses the same lookup and the same mismatch message. It notes whether the record owned the display, then removes it. If no transactions remain, it sends the caller's final percent and message with show false, exactly as today, with no fallback to the stored text. If others remain and the removed record owned the display, the new last entry is redrawn with its stored percentage and message and show true. If an outer transaction ends while a nested one is still on top, nothing is drawn; the inner one keeps the bar, and the close happens when it ends.

With the new lines, the first example runs differently. Ending B leaves A as the only entry, so the bar returns as DisplayProgressBar(0, "Writing", true). UpdateProgress for A at 60 with text "tag" is drawn at 60 with "tag", and EndShowProgress for A closes the bar. In the second example, the late update for A finds no open record after A has ended, so it is logged and ignored and the bar stays closed.

The single-operation path that callers use today behaves as before. The sequence starts with ShowProgress("Writing", null) and then updates with the returned id at 40 with "tag", which draws 40 and "tag" because that record is on top. An update with a random GUID is rejected with the same log line. EndShowProgress with the id at 100 and no message removes the only record and sends 100 with a null message and show false, the same connector calls as now.

The cancel callback is still only stored, now per transaction. Nothing in this class invokes it today, and wiring cancellation would need a connector path I am not adding here. Keeping it on the record means the right callback stays attached to the right operation once that exists. The header comment, the ShowProgress summary and the EndShowProgress comment all describe the old single-id rule and the kept id, so they must be rewritten. The Dispose comment names the cancel callback field, which no longer exists. Dispose now clears the list, which drops every callback with it, so that comment changes too.

Some edge cases need care. Indexing the last entry in UpdateProgress and EndShowProgress is safe because both run only after a record was found, so the list is not empty. The owned-display flag is computed before removal, so ending the top entry compares correctly. Ending the same id twice is rejected the second time, where today it would send another close. After Dispose, the list is empty, so any progress call fails the lookup. Both UpdateProgress and EndShowProgress then log through the nulled logger and throw, as they already throw through the nulled connector today. The lookup compares Guid values, so ProgressInfo objects built fresh by callers with the same id still match.

A test should pin the nested sequence. Start A and B, end B, and check that the connector receives a show-true redraw with A's message and last percent. Then update A, end A, and check that only the final call carries show false. It should also check that an update after end makes no connector call, and that an outer update while the inner transaction is on top makes none either. A final case should check that an update with an empty Message redraws the earlier text.

@@ -4,8 +4,10 @@
  * types and passed through the connector; string replies are deserialized back. The constructor
  * takes a single snapshot of the DTM info, which only IsObserver later reads. LaunchPopup and
  * LaunchMethod fetch fresh state on each call and raise the ShowPopup or ShowMethod events only in
- * allowed states. Progress calls share one transaction id: ShowProgress creates it, and
- * UpdateProgress and EndShowProgress ignore any ProgressInfo carrying another id.
+ * allowed states. Progress displays may nest: each ShowProgress opens its own transaction id,
+ * the most recently opened transaction still open owns the display, and the display closes only
+ * when the last open transaction ends. UpdateProgress and EndShowProgress ignore any
+ * ProgressInfo whose id is not an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,22 @@
         private ILogger _Log;
 
         /// <summary>
-        /// Cancel callback passed with the progress display
-        /// </summary>
-        private CancelEventHandler _CancelCallback;       
-
-        /// <summary>
-        /// Message of the progress in display
-        /// </summary>
-        private string _ProgressMessage;
-
-        /// <summary>
-        /// ID for the execution in progress
-        /// </summary>
-        private Guid _ProgressId;
+        /// Open progress transactions in the order they were started. The last entry owns the
+        /// progress display; earlier entries are shown again when the ones above them end.
+        /// </summary>
+        private readonly List<ProgressTransaction> _ProgressTransactions = new List<ProgressTransaction>();
+
+        /// <summary>
+        /// State kept for one progress transaction started by ShowProgress: its id, the last
+        /// message and percentage shown for it, and the cancel callback passed with it
+        /// </summary>
+        private class ProgressTransaction
+        {
+            public Guid Id;
+            public string Message;
+            public short PercentComplete;
+            public CancelEventHandler CancelCallback;
+        }
 
         /// <summary>
         /// Defines whole DTM state
@@ -368,16 +373,24 @@
         }
 
         /// <summary>
-        /// Starts a progress display at 0 percent and stores the message and cancel callback. The
-        /// returned new GUID must come back as ProgressInfo.TransactionId for later updates.
-        /// Calling this again replaces the id, so updates carrying an earlier id are then rejected.
+        /// Starts a progress display at 0 percent and opens a new transaction holding the message
+        /// and cancel callback. The returned new GUID must come back as ProgressInfo.TransactionId
+        /// for later updates. Calling this again while a transaction is open nests the new one on
+        /// top: it takes over the display, and the earlier id stays valid and is shown again once
+        /// the newer transaction ends.
         /// </summary>
         public Guid ShowProgress(String message, CancelEventHandler cancelCallback)
         {
-            _CancelCallback = cancelCallback;
-            _ProgressMessage = message;
+            ProgressTransaction transaction = new ProgressTransaction
+            {
+                Id = System.Guid.NewGuid(),
+                Message = message,
+                PercentComplete = 0,
+                CancelCallback = cancelCallback
+            };
             _UDtmUIConnector.DisplayProgressBar(0, message, true /* isShow */);
-            return _ProgressId = System.Guid.NewGuid();
+            _ProgressTransactions.Add(transaction);
+            return transaction.Id;
         }
 
         /// <summary>
@@ -391,16 +404,28 @@
                 _Log.Error("DeviceDtmSD1FrameUi::UpdateProgress:Failed to update progress, invalid input arguments", LogType.VerboseLog);
                 return;
             }
-            // Updates for any transaction other than the one last started by ShowProgress are
-            // logged and ignored.
-            if (_ProgressId != progressInfo.TransactionId)
+            // Updates for an id that is not an open transaction, including one that has already
+            // ended, are logged and ignored.
+            ProgressTransaction transaction = FindProgressTransaction(progressInfo.TransactionId);
+            if (null == transaction)
             {
                 _Log.Error("DeviceDtmSD1FrameUi::UpdateProgress:Failed to update progress, TransactionId is mismatched", LogType.VerboseLog);
                 return;
             }
-            // PercentComplete is converted to short for the connector, and the show flag stays
-            // true so the display remains visible.
-            _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, true /* isShow */);
+            // The transaction remembers its latest state so it can be shown again later. An
+            // update without text keeps the message the transaction already shows.
+            transaction.PercentComplete = (short)progressInfo.PercentComplete;
+            if (!string.IsNullOrEmpty(progressInfo.Message))
+            {
+                transaction.Message = progressInfo.Message;
+            }
+            // Only the newest open transaction owns the display; an update to an outer one is
+            // stored and appears when the transactions above it end. The show flag stays true so
+            // the display remains visible.
+            if (transaction == _ProgressTransactions[_ProgressTransactions.Count - 1])
+            {
+                _UDtmUIConnector.DisplayProgressBar(transaction.PercentComplete, transaction.Message, true /* isShow */);
+            }
         }
 
         /// <summary>
@@ -415,14 +440,39 @@
                 return;
             }
             // Uses the same id check as UpdateProgress.
-            if (_ProgressId != progressInfo.TransactionId)
+            ProgressTransaction transaction = FindProgressTransaction(progressInfo.TransactionId);
+            if (null == transaction)
             {
                 _Log.Error("DeviceDtmSD1FrameUi::EndShowProgress:Failed to update progress, TransactionId is mismatched", LogType.VerboseLog);
                 return;
             }
-            // The final percent and message are sent with the show flag false to close the
-            // display. The stored id is kept, so it is not cleared by ending the progress.
-            _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, false /* isShow */);
+            // Ending closes the transaction, so later updates or ends carrying its id are rejected.
+            bool ownedDisplay = transaction == _ProgressTransactions[_ProgressTransactions.Count - 1];
+            _ProgressTransactions.Remove(transaction);
+            if (_ProgressTransactions.Count == 0)
+            {
+                // The last open transaction sends the final percent and message with the show
+                // flag false to close the display.
+                _UDtmUIConnector.DisplayProgressBar((short)progressInfo.PercentComplete, progressInfo.Message, false /* isShow */);
+            }
+            else if (ownedDisplay)
+            {
+                // A nested transaction has ended, so the one below it gets the display back with
+                // the state it last reported.
+                ProgressTransaction outer = _ProgressTransactions[_ProgressTransactions.Count - 1];
+                _UDtmUIConnector.DisplayProgressBar(outer.PercentComplete, outer.Message, true /* isShow */);
+            }
+            // Ending an outer transaction while a nested one is still open leaves the display as
+            // it is.
+        }
+
+        /// <summary>
+        /// Finds the open progress transaction with the given id, or null if none is open.
+        /// </summary>
+        /// <param name="transactionId">id returned by ShowProgress</param>
+        private ProgressTransaction FindProgressTransaction(Guid transactionId)
+        {
+            return _ProgressTransactions.Find(transaction => transaction.Id == transactionId);
         }
 
         /// <summary>
@@ -586,15 +636,15 @@
         /// <param name="isDisposable">Dispoasable parameter</param>
         protected virtual void Dispose(Boolean isDisposable)
         {
-            // Nulls the connector, the logger, the cancel callback and both event subscriber
-            // lists. Methods that use the connector or logger without ?. throw
-            // NullReferenceException after this, so nothing should call them once the object is
-            // disposed.
+            // Nulls the connector, the logger and both event subscriber lists, and drops every
+            // open progress transaction together with its cancel callback. Methods that use the
+            // connector or logger without ?. throw NullReferenceException after this, so nothing
+            // should call them once the object is disposed.
             if (isDisposable)
             {
                 _UDtmUIConnector = null;
                 _Log = null;
-                _CancelCallback = null;
+                _ProgressTransactions.Clear();
                 _ShowMethod = null;
                 _ShowPopup = null;
             }
